The two item event handlers for the property grid each carry their own copy of the code that turns a grid row into a data table row and reads a cell. The copies do not even reach the table the same way. The link handler also buries a single case under an `if`, a `switch` and an item lookup whose result is never used, and the grid and word code names are repeated as literals.

Please reduce this to one way of reading the property grid and make the link handler easy to follow. Opened forms, list filtering and event cancelling must behave as they do now.

Both handlers need the same thing from the form: the text of one column in the property grid, for the row that an event reports. The link handler needs `U_WordCode` and the choose-from-list handler needs `U_PrpCode`. Each of them fetches the `OBPprpGrp` item, casts its `Specific` to a `Grid`, calls `GetDataTableRowIndex` and then calls `GetValue`. Each also has its own comment explaining why the conversion is necessary.

That conversion is the part worth protecting. The event's row is a position in the grid view, and it need not equal the index in the data table. If someone adds a third lookup and forgets the conversion, the code still compiles and works whenever the two numbers happen to agree. With a single reader that takes the grid row and converts it internally, the rule is stated once and is hard to skip.

The two copies also differ in a way that makes a reader stop. The link handler reads from `grid.DataTable`, while the choose-from-list handler fetches `OBPprpDT` by name from the form's data sources and then indexes it with a number obtained from the grid. That second form is only correct if the grid is bound to `OBPprpDT`. The existing comment there speaks of converting the position to the `OBPprpDT` row index, so the binding is clearly assumed already.

I settle on `grid.DataTable` for the shared reader. The index comes from that grid, so reading the grid's own table keeps the index and the table together by construction. Fetching the table by name would keep the hidden assumption and add one more literal. The only way the result could differ is a grid bound to some other table, and in that case the present index would already be wrong for `OBPprpDT`. I still want to confirm the binding where the form is set up, because this is the one point where the refactor relies on it.

The link handler has a separate problem of shape. It compares `ItemUID` with an `if`, then opens a `switch` on `ColUID` that has exactly one case and no default. The five useful statements end up deeply nested. A single condition joining both comparisons with `&&` says the same thing, and `ColUID` is still examined only when the item matches.

The handler also assigns `specObj` by looking up the item named in the event, and nothing in the method uses it afterwards. I drop that lookup. In principle it could throw if the form had no such item, but the name comes from the event that the item itself raised, so I do not regard that as behaviour anyone depends on. The `SBOForm` local goes too, because the form is now needed in only one call.

Take a link press in `U_WordCode` at grid row 2, where the grid maps that position to table row 5 and the cell there holds `RED`. Today `dtIndex` becomes 5, `GetValue` returns `RED`, and `GetCodeFor` is asked for the matching code in `@DORBEFEN_OWRD`. With the new code, `GetPropertyGridValue` receives `U_WordCode` and 2, computes 5 itself and returns `RED`, so `GetCodeFor` gets the same three values. `DORBEFEN_34` is then opened with the same code, and the bubble is cancelled afterwards as before. For a choose-from-list event on the same row, `PrpCode` is likewise read from table row 5 in both versions.

Now take a link press in the same grid but in the column `U_PrpCode`. Today the outer `if` passes, the `switch` finds no matching case, and the handler finishes without touching the bubble. Under the new condition the second comparison is false, so nothing runs either. A press on any other item fails the first comparison in both versions, and the default link handling continues.

The literal `U_WordCode` plays several roles: it is the grid column, the field searched in `@DORBEFEN_OWRD`, the field read from the query's records, and the alias used in the list conditions. A misspelling in any of these would only surface at run time. I give it one constant, `WordCodeField`, and give the grid's identifier another, `PropertyGridUID`. `U_PrpCode` is used once in these handlers, so it stays a literal at its call.

I considered going further and moving the query loop out of the choose-from-list handler as well. It occurs only once, so moving it would remove no duplication and would only make the change harder to check. I also leave the empty-list case alone: when no codes are collected the event is cancelled, and the conditions are still set from an empty array. Returning early there looks tidier, but it would leave older conditions on the list, which is a change in behaviour rather than a simplification. The surrounding `try` and `catch` remain for the same reason of scope.

Other handlers call static members of this class, such as `GetOperationSelectedRow` and `LoadSelectedInOutItems`. Nothing I add affects them, since the two constants and the reader are private and the signatures of both overrides stay as they are. The reader can be static because it uses only its arguments and a constant. It returns a `string`, which is the type `PrpCode` already has, and it keeps the same `as` cast, so an item that is not a grid still fails when it is first used.

A test should use a grid whose view order differs from its table order, because equal numbers would hide a missing conversion. It should check that a link press on `U_WordCode` looks up the word from the converted row, opens `DORBEFEN_34` and cancels the bubble. It should also check that a press on another column does none of this. For the choose-from-list event, it should check that the property code comes from the converted row, that the conditions cover every returned word code, and that an empty result still cancels the event.

@@ -22,37 +22,25 @@
     [EnableEvent("DORBEFEN_MOROpBind")]
     class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
+        // Item UID of the property grid that both handlers read from.
+        private const string PropertyGridUID = "OBPprpGrp";
+        // Name of the word code field in the grid, the word table and the lookup list.
+        private const string WordCodeField = "U_WordCode";
+
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            global::SAPbouiCOM.Form SBOForm;
             try
             {
-                SBOForm = itemEvent.CurrentForm;
-
-                var specObj = SBOForm.Items.Item(itemEvent.ItemUID);
-                if (itemEvent.ItemUID == "OBPprpGrp")
+                if (itemEvent.ItemUID == PropertyGridUID && itemEvent.ColUID == WordCodeField)
                 {
-                    switch (itemEvent.ColUID)
-                    {
-                        case "U_WordCode":
-                            {
-                                var grid = SBOForm.Items.Item("OBPprpGrp").Specific as SAPbouiCOM.Grid;
-                                // The event's row is a grid view position, which need not equal
-                                // the data table index, so it is converted before reading the
-                                // cell.
-                                var dtIndex = grid.GetDataTableRowIndex(itemEvent.Row);
-                                // GetCodeFor returns an empty string when no record matches, and
-                                // that empty code is still passed to the form opener.
-                                string WordCode = this.GetCodeFor("@DORBEFEN_OWRD", "U_WordCode", grid.DataTable.GetValue("U_WordCode", dtIndex));
-                                FormOpener.OpenMasterDataForm("DORBEFEN_34", WordCode);
-                                // Cancelling the bubble stops the default link handling, so only
-                                // the form opened here appears.
-                                this.SetBubbleEvent(false);
-                            }
-                            break;
-                    }
-
-
+                    string propertyWord = GetPropertyGridValue(itemEvent.CurrentForm, WordCodeField, itemEvent.Row);
+                    // GetCodeFor returns an empty string when no record matches, and that empty
+                    // code is still passed to the form opener.
+                    string WordCode = this.GetCodeFor("@DORBEFEN_OWRD", WordCodeField, propertyWord);
+                    FormOpener.OpenMasterDataForm("DORBEFEN_34", WordCode);
+                    // Cancelling the bubble stops the default link handling, so only the form
+                    // opened here appears.
+                    this.SetBubbleEvent(false);
                 }
 
             }
@@ -83,6 +71,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the text that the property grid holds in the given column and grid row. The
+        /// row number carried by an event is a grid view position, which need not equal the data
+        /// table index, so it is converted before the cell is read.
+        /// </summary>
+        private static string GetPropertyGridValue(Form form, string column, int gridRow)
+        {
+            var grid = form.Items.Item(PropertyGridUID).Specific as SAPbouiCOM.Grid;
+            int tableRow = grid.GetDataTableRowIndex(gridRow);
+            return grid.DataTable.GetValue(column, tableRow);
+        }
+
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -91,11 +91,7 @@
                 ChooseFromListEvent oCFLE = itemEvent.CFL_Event;
                 if (oCFLE.ChooseFromListUID == "MOR_OPR_BND_PRP_WRD_CODE_CFL") //Word Code for Property 
                 {
-                    var dt = form.DataSources.DataTables.Item("OBPprpDT");
-                    // The lookup's row number is a grid view position, so convert it to the
-                    // OBPprpDT row index.
-                    var prpGrid = form.Items.Item("OBPprpGrp").Specific as SAPbouiCOM.Grid;
-                    string PrpCode = dt.GetValue("U_PrpCode", prpGrid.GetDataTableRowIndex(oCFLE.Row));
+                    string PrpCode = GetPropertyGridValue(form, "U_PrpCode", oCFLE.Row);
                     List<string> fields = new List<string>();
                     using (var rs = CylaLia.ProcessForce.API.Queries.Query.TechnologyQueries.GetOperationIOPropertyWordsCodes("", PrpCode))
                     {
@@ -104,7 +100,7 @@
                         // the recordset is disposed when the using block ends.
                         for (int i = 0; i < rs.RecordCount; i++)
                         {
-                            fields.Add(rs.Fields.Item("U_WordCode").Value);
+                            fields.Add(rs.Fields.Item(WordCodeField).Value);
                             rs.MoveNext();
                         }
                     }
@@ -113,7 +109,7 @@
                     if (fields.Count == 0) this.SetBubbleEvent(false);
                     // Each collected code becomes an equality condition on U_WordCode, and these
                     // conditions are joined with OR.
-                    form.ChooseFromLists.Item(oCFLE.ChooseFromListUID).SetConditions(CylaLia.Core.UI.Tools.ChooseFromListConditionTools.AddConditions(fields.ToArray(), "U_WordCode", BoConditionOperation.co_EQUAL, BoConditionRelationship.cr_OR));
+                    form.ChooseFromLists.Item(oCFLE.ChooseFromListUID).SetConditions(CylaLia.Core.UI.Tools.ChooseFromListConditionTools.AddConditions(fields.ToArray(), WordCodeField, BoConditionOperation.co_EQUAL, BoConditionRelationship.cr_OR));
                 }
 
             }
